The three cylinder fills in the coastal scene advance one fixed step every rendered frame, so how long a fill lasts depends entirely on the device's frame rate. On a fast display a column jumps to full almost instantly. On a slow tablet the same fill drags on while every station button stays disabled and the shared timer stays stopped. Scene authors need a way to give each fill a fixed length in seconds, independent of frame rate. The current frame-stepped behaviour must remain the default, so existing scenes and tests see no difference.

Each of the three coroutines, fillAstoria, fillOceanShores and fillNeahBay, runs a float loop that starts ft at .001f and adds a fixed increment until a limit. On each pass it writes ft into the z of the water column's localScale and then does yield return null. The comments say so plainly: each step waits one frame, so the fill speed follows the frame rate. All three loops are tuned to complete on their 84th pass. Astoria steps by .01f toward 0.831, Ocean Shores by .0116f toward 0.9638, and Neah Bay by .0148f toward 1.2294. One threshold in each loop makes the completion branch fire exactly once, on that last pass.

So a fill always takes 84 frames. At 60 frames per second that is about 1.4 seconds. At 30 it is about 2.8 seconds. On a high-refresh display it can be well under a second. That matters more than it first seems, because each coroutine stops the timer and disables and greys all three station buttons before it starts stepping. Nothing comes back until the completion branch runs. The length of that locked-out stretch is therefore set by hardware, not by the scene.

What I want is an inspector option for the fill length in seconds. It should default to zero, and zero or below must mean exactly today's behaviour, step for step. Callers drive the scene through goOceanShoresRain, goNeahBayRain and goAstoriaRain, and read back the script's state. They must keep getting the same frame-by-frame heights and the same numFilled without touching anything. I will add a public float fillSeconds = 0f next to numFilled. A positive value switches every coroutine to a timed fill. A per-station setting looks tempting, but the NeahBay loop comment stresses that all three columns deliberately take the same number of frames. A single shared duration keeps that symmetry in the timed mode too.

The first obstacle is that the completion logic sits inline in each stepped loop: the count, hiding the rain, setting the filled flag, re-enabling the other unfilled buttons and restarting the timer. I need that same block at the end of a timed fill. Copying it a second time into each coroutine would leave six copies of very similar code that must stay in sync. I will move each block unchanged into a private method, finishAstoria, finishOceanShores and finishNeahBay. Each stepped loop's threshold branch then just calls its finish method, and each timed branch calls it once at the end. The two comments in that block move with it: one about the filled station's own button staying disabled until start, and one about the timer being restarted only on completion.

I considered collapsing the three coroutines into one parameterised coroutine, since they differ only in column, step, limits and which flags they check. That is a larger reshaping than this option needs. It also conflicts with the requirement that the coroutines stay individually startable by name. goAstoriaRain, goOceanShoresRain and goNeahBayRain call StartCoroutine with the strings "fillAstoria", "fillOceanShores" and "fillNeahBay". I keep those names and signatures, and add the timed branch at the top of each body after the shared disable-and-grey prologue. Starting by string keeps working.

The timed branch is a loop over elapsed time. It begins at zero and runs while elapsed is less than fillSeconds, adding Time.deltaTime after each yield. Each pass sets z to Mathf.Lerp from .001f to the column's full height, using elapsed / fillSeconds as the fraction. After the loop it writes the full height exactly, calls the finish method and does yield break, so the stepped loop below never runs. For full heights I use the values the stepped loops stop at in exact arithmetic: .831f, .9638f and 1.2294f. The columns then end at the same visual heights in both modes. The float accumulation in the stepped loops may land a hair off those values, but the difference is invisible.

Here is an example with fillSeconds at 2. At any frame rate, the Astoria column reaches Lerp(.001, .831, .5), about 0.416, once one second has elapsed, and it completes as soon as two seconds have accumulated. That is roughly 60 frames at 30 fps or 120 at 60 fps. With fillSeconds at 0, the behaviour is the present one. The first frame shows .001, the next .011, and on the 84th frame the value passes 0.82748, finishAstoria runs, numFilled goes up by one and the timer restarts. The call order inside a completion is unchanged, so numFilled, the flags, the button states and the text colours end up exactly as they do now.

There are some edge cases. A fillSeconds smaller than one frame's deltaTime still gives a short two-frame fill. The first pass shows the empty column at .001, because elapsed starts at zero. After one yield the elapsed time has passed the limit, so the column snaps to full and finishes. Division by zero cannot happen, because the branch only runs when fillSeconds is strictly positive. A negative value falls through to the stepped loop, which is the sensible reading of "no duration". The field is read again on every pass, so changing it mid-fill makes the height jump to the new fraction instead of breaking anything. The completion still happens exactly once, either because elapsed reaches the limit or through the single stepped threshold pass.

I use Time.deltaTime rather than unscaled time on purpose. If the game pauses by setting timeScale to zero, a timed fill pauses with it instead of finishing behind a pause screen. The catch is that while time is frozen the buttons stay disabled and the timer stays stopped. That is already true of the stepped mode in the sense that nothing completes until frames advance, so the behaviour is consistent.

The timing of the completion frame differs slightly between the modes. The stepped loop calls its finish method and then yields one more frame before the coroutine ends. The timed loop finishes and ends in the same frame. No caller can observe the coroutine's own lifetime, since nothing holds or stops it. numFilled and the button states change on the completion frame in both cases.

Several comments have to follow the code. The file header says the coroutine grows the column's z scale by one step per frame, which becomes only half true. The numFilled summary says each coroutine adds one on its last step, which is now true through the finish method. The comment beside the stepped yield should say that in this mode the speed follows the frame rate. The NeahBay note about all three columns taking the same number of frames needs to say that this applies to the stepped mode, and that in the timed mode they take the same fillSeconds. The goAstoriaRain note still holds. The timed branch also runs the shared prologue before its first yield, so the buttons are greyed before StartCoroutine returns.

Tests should pin two things. With fillSeconds left at zero, the existing sequences of goOceanShoresRain, goNeahBayRain and goAstoriaRain must produce the same scales and the same numFilled of 3 at the end. With fillSeconds set to a positive value and time advanced past it, each column's z must equal its full height exactly. numFilled must have gone up exactly once per fill. The finished station's button must stay disabled while the others come back. Partway through, the height should sit strictly between .001 and the full value, and all three buttons should still be non-interactable.

Nothing outside this class has to change. start still clears the count, flags, rain objects and button states the same way, and it leaves fillSeconds alone, because that is configuration rather than per-run state.

@@ -2,7 +2,8 @@
  * Animates rain filling three measuring cylinders, one per station button. Each go...Rain method
  * shows that station's rain, empties its water column and starts a coroutine by name. The
  * coroutine stops the shared timer, disables and greys all three buttons, and grows the column's z
- * scale by one step per frame. On the final step it hides the rain, marks the station filled, adds
+ * scale either by one fixed step per frame or, when fillSeconds is above zero, over that many
+ * seconds. On the final step it hides the rain, marks the station filled, adds
  * to numFilled, re-enables the buttons of stations not yet filled and restarts the timer. The
  * filled flags, the count and the button states are cleared only in start.
  */
@@ -37,10 +38,18 @@
     public Button columbiaButton;
 
     /// <summary>
-    /// Counts completed fills since start; each coroutine adds one on its last step, so the count
-    /// reaches 3 once every station is filled.
+    /// Counts completed fills since start; each coroutine adds one, through its finish method, on
+    /// its last step, so the count reaches 3 once every station is filled.
     /// </summary>
     public int numFilled;
+
+    /// <summary>
+    /// Length of each fill in seconds. At zero or below the columns grow by one fixed step per
+    /// frame, as they always have, so the fill speed follows the frame rate. Above zero each column
+    /// rises from empty to its full height over this many seconds of scaled game time, whatever
+    /// the frame rate.
+    /// </summary>
+    public float fillSeconds = 0f;
 
     /// <summary>
     /// Set true when a station's fill finishes and cleared only by start. They decide which buttons
@@ -67,6 +76,20 @@
         oceanshoresButtonText.color = new Color32(163, 163, 163, 128);
         neahbayButtonText.color = new Color32(163, 163, 163, 128);
 
+        if (fillSeconds > 0f)
+        {
+            // Timed fill: the height follows the elapsed share of fillSeconds and ends at 0.831,
+            // the height the stepped fill reaches in exact arithmetic.
+            for (float elapsed = 0f; elapsed < fillSeconds; elapsed += Time.deltaTime)
+            {
+                water1.transform.localScale = new Vector3(1.152f, 1.152f, Mathf.Lerp(.001f, .831f, elapsed / fillSeconds));
+                yield return null;
+            }
+            water1.transform.localScale = new Vector3(1.152f, 1.152f, .831f);
+            finishAstoria();
+            yield break;
+        }
+
         // Steps of 0.01 from 0.001 end, in exact arithmetic, at ft = 0.831 on the 84th pass. The
         // threshold 0.82748 is one step below the 0.83748 limit, so the completion branch runs
         // once, on that pass.
@@ -76,29 +99,39 @@
 
             if (ft >= 0.82748f)
             {
-                numFilled++;
-                astoriaCylinderRain.SetActive(false);
-                astoriaFilled = true;
-                // The filled station's own button is not re-enabled here, so it stays disabled
-                // until start.
-                if (!oceanshoresFilled)
-                {
-                    oceanshoresButton.interactable = true;
-                    oceanshoresButtonText.color = new Color32(255, 255, 255, 255);
-                }
-                if (!neahbayFilled)
-                {
-                    neahbayButton.interactable = true;
-                    neahbayButtonText.color = new Color32(255, 255, 255, 255);
-                }
-                // The timer is restarted only on completion, so it stays stopped for the whole
-                // animation.
-                timer.startTimer();
-            }
-
-            // Each step waits one frame, so the fill speed follows the frame rate.
+                finishAstoria();
+            }
+
+            // Each step waits one frame, so in this mode the fill speed follows the frame rate.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Completes an Astoria fill: counts it, hides the rain, marks the station filled, re-enables
+    /// the buttons of stations not yet filled and restarts the timer. The stepped and the timed
+    /// fill each call it exactly once, on their last pass.
+    /// </summary>
+    private void finishAstoria()
+    {
+        numFilled++;
+        astoriaCylinderRain.SetActive(false);
+        astoriaFilled = true;
+        // The filled station's own button is not re-enabled here, so it stays disabled
+        // until start.
+        if (!oceanshoresFilled)
+        {
+            oceanshoresButton.interactable = true;
+            oceanshoresButtonText.color = new Color32(255, 255, 255, 255);
+        }
+        if (!neahbayFilled)
+        {
+            neahbayButton.interactable = true;
+            neahbayButtonText.color = new Color32(255, 255, 255, 255);
+        }
+        // The timer is restarted only on completion, so it stays stopped for the whole
+        // animation.
+        timer.startTimer();
     }
 
     IEnumerator fillOceanShores()
@@ -113,6 +146,18 @@
         oceanshoresButtonText.color = new Color32(163, 163, 163, 128);
         neahbayButtonText.color = new Color32(163, 163, 163, 128);
 
+        if (fillSeconds > 0f)
+        {
+            for (float elapsed = 0f; elapsed < fillSeconds; elapsed += Time.deltaTime)
+            {
+                water2.transform.localScale = new Vector3(1.152f, 1.152f, Mathf.Lerp(.001f, .9638f, elapsed / fillSeconds));
+                yield return null;
+            }
+            water2.transform.localScale = new Vector3(1.152f, 1.152f, .9638f);
+            finishOceanShores();
+            yield break;
+        }
+
         // Steps of 0.0116 reach 0.9638 on the 84th pass, the only value between the threshold
         // 0.96338 and the limit 0.97498.
         for (float ft = .001f; ft <= .97498f; ft += .0116f)
@@ -121,24 +166,29 @@
 
             if (ft >= 0.96338f)
             {
-                numFilled++;
-                oceanshoresCylinderRain.SetActive(false);
-                oceanshoresFilled = true;
-                if (!astoriaFilled)
-                {
-                    astoriaButton.interactable = true;
-                    astoriaButtonText.color = new Color32(255, 255, 255, 255);
-                }
-                if (!neahbayFilled)
-                {
-                    neahbayButton.interactable = true;
-                    neahbayButtonText.color = new Color32(255, 255, 255, 255);
-                }
-                timer.startTimer();
+                finishOceanShores();
             }
 
             yield return null;
         }
+    }
+
+    private void finishOceanShores()
+    {
+        numFilled++;
+        oceanshoresCylinderRain.SetActive(false);
+        oceanshoresFilled = true;
+        if (!astoriaFilled)
+        {
+            astoriaButton.interactable = true;
+            astoriaButtonText.color = new Color32(255, 255, 255, 255);
+        }
+        if (!neahbayFilled)
+        {
+            neahbayButton.interactable = true;
+            neahbayButtonText.color = new Color32(255, 255, 255, 255);
+        }
+        timer.startTimer();
     }
 
     IEnumerator fillNeahBay()
@@ -153,33 +203,50 @@
         oceanshoresButtonText.color = new Color32(163, 163, 163, 128);
         neahbayButtonText.color = new Color32(163, 163, 163, 128);
 
+        if (fillSeconds > 0f)
+        {
+            for (float elapsed = 0f; elapsed < fillSeconds; elapsed += Time.deltaTime)
+            {
+                water3.transform.localScale = new Vector3(1.152f, 1.152f, Mathf.Lerp(.001f, 1.2294f, elapsed / fillSeconds));
+                yield return null;
+            }
+            water3.transform.localScale = new Vector3(1.152f, 1.152f, 1.2294f);
+            finishNeahBay();
+            yield break;
+        }
+
         // Steps of 0.0148 reach 1.2294 on the 84th pass, the only value between 1.22266 and
-        // 1.23747. All three columns therefore take the same number of frames to reach different
-        // heights.
+        // 1.23747. In stepped mode all three columns therefore take the same number of frames to
+        // reach different heights; in timed mode they take the same fillSeconds.
         for (float ft = .001f; ft <= 1.23747f; ft += .0148f)
         {
             water3.transform.localScale = new Vector3(1.152f, 1.152f, ft);
 
             if (ft >= 1.22266f)
             {
-                numFilled++;
-                neahbayCylinderRain.SetActive(false);
-                neahbayFilled = true;
-                if (!astoriaFilled)
-                {
-                    astoriaButton.interactable = true;
-                    astoriaButtonText.color = new Color32(255, 255, 255, 255);
-                }
-                if (!oceanshoresFilled)
-                {
-                    oceanshoresButton.interactable = true;
-                    oceanshoresButtonText.color = new Color32(255, 255, 255, 255);
-                }
-                timer.startTimer();
+                finishNeahBay();
             }
 
             yield return null;
         }
+    }
+
+    private void finishNeahBay()
+    {
+        numFilled++;
+        neahbayCylinderRain.SetActive(false);
+        neahbayFilled = true;
+        if (!astoriaFilled)
+        {
+            astoriaButton.interactable = true;
+            astoriaButtonText.color = new Color32(255, 255, 255, 255);
+        }
+        if (!oceanshoresFilled)
+        {
+            oceanshoresButton.interactable = true;
+            oceanshoresButtonText.color = new Color32(255, 255, 255, 255);
+        }
+        timer.startTimer();
     }
 
     /// <summary>
